The travel pre-check for typed MDI lines only looks at where a line ends, and reads its numbers in the controller's current units. A G2 or G3 line can end inside the armed limits and still swing past them on the way, and a full circle that names no axis is not tested at all. A line carrying its own G20 or G21 is measured in the wrong units, so it can be passed or refused wrongly. MDI lines should be judged by the path and units they really command, and refused before anything moves. Straight moves without a unit word must behave as today.

The pre-check in MdiTravelRefusal builds one target point, with an entry for each axis the line names and NaN for the others, and hands that point to TargetGateCheck with the effective bounds. For a straight move that is a sound test of the destination. For an arc it is not, because the highest or lowest point of the arc often lies between its ends, and nothing in the present code looks there.

Take a metric controller with zero work offset in absolute mode, the machine at X100 Y50, and an upper Y limit of 60. The line G2 X140 Y50 I20 gives a target of X140 Y50 today, which is inside the limit, so the check finds nothing wrong in Y. The arc's centre is X120 Y50 and its radius is 20, and a clockwise turn from the left side to the right side goes over the top at Y70. The axis would be sent 10 mm past its limit by a line that has just been cleared.

A full circle is worse. G2 I20 from the same place names neither X nor Y nor Z, so every entry of the target stays NaN and there is no destination to compare. With the sweep taken into account, the same line reaches X140, Y70 and Y30, and both Y values are available for testing.

The second gap is the units. The conversion asks only _snap.MetricMode, while the line just above it already lets a G90 or G91 in the text override the controller's distance mode. On a metric controller, G20 G0 X5 is therefore tested as 5 mm although it commands 127 mm. The reverse is a false refusal waiting to happen: on an inch controller, G21 G0 X100 is tested as 2540 mm instead of 100. I settle the unit the same way as the distance mode, with G21 or G20 on the line winning and the snapshot deciding otherwise, and keep the result as a factor called mmPerUnit.

That factor has to be settled before the arc work, because the centre offsets and the R word are in the same units as the axis words. One value used for all of them means an inch arc cannot have a converted endpoint and an unconverted radius.

For the arc itself I considered stepping along it and testing many points. That needs a step size, and it only approximates the peak. The extremes of a circle parallel to the axes are exactly its four quadrant points, so it is enough to ask which of those the sweep passes. Widening by the whole circle would be simpler still, but it would refuse a quarter turn for a side it never visits, and an operator would rightly distrust that.

The quadrant points widen two copies of the target, one kept as the low corner and one as the high corner, and TargetGateCheck then runs on each. I reuse that method because it already knows the bounds and which axes count, and its wording is what a refused straight move produces. The plain destination is still tested first, so a line that is refused for its end today gets that same answer, and a line without G2 or G3 returns right there.

An axis that the line does not name stays NaN unless the arc really passes a quadrant on it. I also leave the start position out of the corners deliberately. Today the check judges where a line goes and not where the machine stands, and an arc that brings an axis back from outside its limit should not be refused merely because it begins there.

The centre comes in two forms. I, J and K are taken as offsets from the start, and a missing one counts as zero. For R, the centre lies on the perpendicular through the middle of the chord, to the left of travel for a G3 with positive R and to the right for a G2, and a negative R swaps the side because it asks for the longer way round. For G2 X140 Y50 R20 from X100 Y50 the half chord equals the radius, so the centre is again X120 Y50 and the result is the same Y70 as the I form.

Some lines do not describe a usable arc: no centre words, a chord longer than twice R, or ends at different distances from the centre. I choose to leave the corners unwidened for those, so they get the endpoint test they have now. Whether to reject such geometry is a syntax and controller matter, and the pre-check would only add a misleading travel message. The radius comparison also catches many lines whose I and J were meant as absolute positions, though not a full circle written that way.

Positions read from the machine are probably not exact to the last digit, which matters for a circle that names its own start as its end. A difference of a few microns could make the sweep come out as nearly nothing instead of a whole turn. I therefore treat ends closer than 0.05 mm as the same point and use the full turn, and the same 0.05 mm serves as the slack for comparing radii. A quadrant sitting at either end of the sweep is skipped by a tiny angular margin, so an arc ending exactly on a limit does not trip over rounding.

The plane is XY unless the line itself says G18 or G19. For G18 the axis order has to be Z then X, since that is the sense in which a G3 turns, and swapping them would test the wrong side. A plane or an arc mode left over from an earlier line is not considered: a bare X and I line keeps the endpoint test, and an arc typed after a separate G18 is read as XY. Whether the snapshot could supply those modes still has to be checked, and I would rather state the limit in the comments than guess.

When only the Z floor is armed, X and Y are switched off in the use array before any of this runs, and the corner tests take the same array. An ordinary XY arc therefore gains nothing and loses nothing there, while a G18 or G19 arc that dips below the floor halfway is now tested. The caller side does not change either: the band's send button and the keypad both show whatever reason comes back, so a swept refusal appears where refusals already do.

A test should pin the half circle in both directions, where G2 reaches Y70 and G3 reaches Y30, and a quarter arc that touches no extra quadrant. It should also cover the full circle without axis words, R with both signs, a G18 arc for its turning sense, and mismatched radii leaving the corners alone. For units, G20 G0 X5 must be judged as 127 mm on a metric controller and G21 G0 X100 as 100 mm on an inch one, with a line carrying no unit word following the snapshot in both cases.

@@ -336,7 +336,8 @@
             string reason = GCodeValidator.Validate(line);
             if (reason != null) return reason;
 
-            // Travel pre-check: refuse a line whose target would cross the armed travel limits.
+            // Travel pre-check: refuse a line whose target, or whose arc on the way there, would
+            // cross the armed travel limits.
             reason = MdiTravelRefusal(line);
             if (reason != null) return reason;
 
@@ -373,6 +374,7 @@
         /// <summary>The pre-check for a typed/recalled MDI line: returns the refusal message, or
         /// null when the line may be queued. Runs only when the travel check is enabled and either
         /// the axes are homed with armed limits or the Z floor is armed (then only Z is checked).
+        /// A G2/G3 line is checked along its whole sweep, not only at its end.
         /// G10/G92/G28/G30/G43 lines are exempt.</summary>
         string MdiTravelRefusal(string line)
         {
@@ -387,6 +389,9 @@
             bool machineCoords = HasGWord(up, 53);
             // Without an explicit G90 or G91 the controller's current distance mode decides.
             bool incremental = HasGWord(up, 91) || (!_snap.AbsMode && !HasGWord(up, 90));
+            // Likewise a G20 or G21 on the line wins over the controller's current unit mode.
+            bool metric = HasGWord(up, 21) || (_snap.MetricMode && !HasGWord(up, 20));
+            double mmPerUnit = metric ? 1.0 : Units.MmPerInch;
             // Axes not named in the line stay NaN.
             double[] target = new double[] { double.NaN, double.NaN, double.NaN };
             for (int i = 0; i < 3; i++)
@@ -396,7 +401,7 @@
                 {
                     // Inch values are converted so they compare with machine positions in
                     // millimetres.
-                    if (!_snap.MetricMode) v *= Units.MmPerInch;          // G20 inch words — compare in machine mm
+                    v *= mmPerUnit;
                     if (machineCoords)    target[i] = v;
                     else if (incremental) target[i] = os.MachPos[i] + v;   // G91 from the CURRENT MPos
                     else                  target[i] = v + (os.MachPos[i] - os.Pos[i]);
@@ -407,7 +412,16 @@
             EffectiveGateBounds(os, out use, out lo, out hi);
             // When only the Z floor is armed, X and Y are not checked even if they have bounds.
             if (!HomedWithArmedLimits(os)) { use[0] = false; use[1] = false; }   // Z-floor-only setups
-            return TargetGateCheck(target, use, lo, hi);
+            string refusal = TargetGateCheck(target, use, lo, hi);
+            if (refusal != null || !(HasGWord(up, 2) || HasGWord(up, 3))) return refusal;
+
+            // An arc can end inside the limits and still swing past them: check the low and the
+            // high corner of everything it reaches.
+            double[] start = new double[] { os.MachPos[0], os.MachPos[1], os.MachPos[2] };
+            double[] arcLo = (double[])target.Clone();
+            double[] arcHi = (double[])target.Clone();
+            WidenForArc(up, start, mmPerUnit, arcLo, arcHi);
+            return TargetGateCheck(arcLo, use, lo, hi) ?? TargetGateCheck(arcHi, use, lo, hi);
         }
 
         /// <summary>True when the upper-case line (comments already stripped) carries the given
@@ -561,6 +575,91 @@
             return false;
         }
 
+        // Arc ends closer together than this are one point (a full circle), and the two end radii
+        // may differ by this much, in mm.
+        const double ArcSlackMm = 0.05;
+
+        /// <summary>Widens the corners <paramref name="lo"/> and <paramref name="hi"/> by the
+        /// extremes a G2/G3 line passes on its way. Both hold the arc's end in machine mm on entry,
+        /// NaN for an axis the line does not name. Corners stay as they are when the line does not
+        /// describe a usable arc.</summary>
+        static void WidenForArc(string up, double[] start, double mmPerUnit, double[] lo, double[] hi)
+        {
+            // The plane's two axes in the order a G3 turns; XY unless the line itself selects
+            // another plane (a G18/G19 from an earlier line is not considered).
+            int a = 0, b = 1;
+            if (HasGWord(up, 18)) { a = 2; b = 0; }
+            else if (HasGWord(up, 19)) { a = 1; b = 2; }
+            bool ccw = HasGWord(up, 3);
+            // An axis the line does not name ends where it starts.
+            double endA = double.IsNaN(lo[a]) ? start[a] : lo[a];
+            double endB = double.IsNaN(lo[b]) ? start[b] : lo[b];
+            double ca, cb;
+            if (!TryArcCentre(up, a, b, ccw, start, endA, endB, mmPerUnit, out ca, out cb)) return;
+            double radius = PlaneDist(start[a] - ca, start[b] - cb);
+            if (radius < ArcSlackMm
+                || Math.Abs(PlaneDist(endA - ca, endB - cb) - radius) > ArcSlackMm) return;
+
+            double begin = Math.Atan2(start[b] - cb, start[a] - ca);
+            double sweep = ArcTurn(begin, Math.Atan2(endB - cb, endA - ca), ccw);
+            if (PlaneDist(endA - start[a], endB - start[b]) < ArcSlackMm) sweep = 2.0 * Math.PI;
+            // The extremes of a circle are its four quadrant points; only those strictly inside the
+            // sweep count, so the start position itself is never held against the line.
+            for (int q = 0; q < 4; q++)
+            {
+                double turn = ArcTurn(begin, q * Math.PI / 2.0, ccw);
+                if (turn <= 1e-6 || turn >= sweep - 1e-6) continue;
+                int axis = q % 2 == 0 ? a : b;
+                double reach = (axis == a ? ca : cb) + (q < 2 ? radius : -radius);
+                if (double.IsNaN(lo[axis]) || reach < lo[axis]) lo[axis] = reach;
+                if (double.IsNaN(hi[axis]) || reach > hi[axis]) hi[axis] = reach;
+            }
+        }
+
+        /// <summary>Arc centre in machine mm from the line's R word, else from its I/J/K offsets
+        /// (relative to the start). False when neither gives one.</summary>
+        static bool TryArcCentre(string up, int a, int b, bool ccw, double[] start, double endA,
+                                 double endB, double mmPerUnit, out double ca, out double cb)
+        {
+            ca = start[a];
+            cb = start[b];
+            double r;
+            if (TryMdiWord(up, 'R', out r))
+            {
+                r *= mmPerUnit;
+                double da = endA - start[a], db = endB - start[b];
+                double chord = PlaneDist(da, db), half = chord / 2.0;
+                // R needs two distinct ends that the radius can span.
+                if (chord < ArcSlackMm || half > Math.Abs(r) + ArcSlackMm) return false;
+                double h = Math.Sqrt(Math.Max(0, r * r - half * half));
+                // The short G3 arc has its centre left of the chord, the short G2 arc right of it;
+                // a negative R asks for the long way round and swaps the side.
+                if (ccw != (r > 0)) h = -h;
+                ca += da / 2.0 - h * db / chord;
+                cb += db / 2.0 + h * da / chord;
+                return true;
+            }
+            double offA, offB;
+            bool hasA = TryMdiWord(up, "IJK"[a], out offA);
+            bool hasB = TryMdiWord(up, "IJK"[b], out offB);
+            ca += offA * mmPerUnit;
+            cb += offB * mmPerUnit;
+            return hasA || hasB;
+        }
+
+        static double PlaneDist(double da, double db)
+        {
+            return Math.Sqrt(da * da + db * db);
+        }
+
+        /// <summary>Angle turned from one direction to another in the arc's sense, 0 up to a full
+        /// turn (radians).</summary>
+        static double ArcTurn(double begin, double end, bool ccw)
+        {
+            double turn = ccw ? end - begin : begin - end;
+            return turn - 2.0 * Math.PI * Math.Floor(turn / (2.0 * Math.PI));
+        }
+
         /// <summary>Show an MDI-line result on the top band for a number of status ticks, red on
         /// error and green on success.</summary>
         void MdiMessage(string text, bool error)
